Every reader of the Equipments table (the three LoadEq overloads and LoadEqItem) carries its own copy of the same eight positional reads that turn columns 0 to 7 into an equipment object. A change to how a row is read, such as a new column or a corrected cast, has to be made four times, and a missed copy would give different results from different loaders. A row should be read by exactly one piece of code that all four loaders share. Their queries, ordering, returned values and exceptions must stay exactly as they are today.

Today each of the four row-reading methods, LoadEq(), LoadEq(string), LoadEq(int, int, int, int) and LoadEqItem, ends the same way. It creates an Equipments_Class, copies row[0], row[1] and row[2] as strings into Code, User_Code and TDate, and casts Convert.ToInt32 of row[3] through row[6] to Eq_Names, Project_Names, Owner_Names and Eq_Types. Then it converts row[7] into E_Count. The three list loaders wrap this in an if on dt.Rows.Count followed by a foreach. LoadEqItem does it once for dt.Rows[0]. The only comment explaining what these casts do with odd data sits in the first copy, inside LoadEq(). The other three copies carry the same behaviour with no explanation.

That is the weakness. The column-to-field mapping is the part of this class most likely to need attention, because the enums are stored as bare integers and read by position. Yet it exists four times. If someone changes the order of the reads in one loader, or handles a NULL count differently in one place, LoadEq(tdate) and LoadEqItem could disagree about the same stored row. Nothing in the code would point that out.

I want one private static method that takes a DataRow and returns the filled Equipments_Class. Each loader then asks it for each row. The method holds the eight assignments exactly as they stand, in the same order, with the same Convert.ToInt32(row[n].ToString()) calls and the same casts. The comment about missing range checks and the FormatException on empty or NULL columns moves with them, because that is where the behaviour now lives.

The code suggests a tempting alternative: the eight-argument constructor. A mapper could simply call new Equipments_Class(row[0]…, …). I am deliberately not doing that. The constructor's parameter order is P_Name, E_Name, E_Type, O_Name, while the columns run E_Name, P_Name, O_Name, E_Type. Its own summary warns that positional calls must follow the signature. A row mapper built on it would interleave columns 3 to 6 out of order, and a swap there would compile silently. Assigning fields by name, as every loader already does, keeps the mapping readable against the column list in the class summary.

I also considered folding the connection handling into a shared helper: opening, building the SqlCommand, filling the DataTable. That block is repeated too. But each loader's query differs in a way that matters. One has no parameters, one binds @TDate, one concatenates a filter it builds itself, and one binds @Code. A helper for that would need a parameter-passing shape of its own, and LoadReportDates would want it as well. The risky duplication is the conversion, so that is the one I consolidate. The short open-and-fill blocks stay where each method can show its query next to its parameters.

Inside the list loaders the outer if (dt.Rows.Count > 0) becomes unnecessary. A foreach over an empty Rows collection adds nothing to M, and M is created before the query runs, so an empty table still returns an empty list rather than null. LoadEq()'s summary promises exactly that. Rows are visited in the same order as before, so the ORDER BY T.TDate DESC and ORDER BY T.Eq_Code DESC orderings carry straight through into the list. Each loop body shrinks to M.Add(FromRow(row)).

LoadEqItem keeps its contract. On a hit it returns the mapper's result for dt.Rows[0], and only that row is converted, as before. On a miss it returns a plain new Equipments_Class(). Its strings stay null, E_Count is 0 and each enum is its first member, so the summary above the method stays true. A lookup of "E9" with no matching row still yields Code, User_Code and TDate as null, E_Name as Savari and E_Count as 0.

Here is a concrete row. Suppose the columns hold "E1", "U1", a tick string, "14", "2", "2", "3" and "7". Under the present lines LoadEq() produces E_Name Haffar (14), P_Name Moasese (2), O_Name Estijari (2), E_Type Sangin_NimeSangin (3) and E_Count 7. Under the new lines the same row passes through the shared mapper and produces the identical object. The only difference is which method's code ran. LoadEqItem("E1") on that row gives the same values as before.

Bad data also behaves the same. If column 7 is NULL, row[7].ToString() is an empty string, and Convert.ToInt32("") throws FormatException just as it does now. The exception simply originates one frame deeper. A stored value like 9 in column 4 still casts to an unnamed Project_Names, which GetProjectName turns into an empty string. The mapper adds no validation, because adding it would change results that callers get today.

Nothing public changes. The mapper is private, the loaders keep their names, signatures and return types, and AddUpdate still writes the same column order, so stored data is untouched. The filter text built in LoadEq(int, int, int, int) is not part of this work and stays as it is. For example, LoadEq(14, 100, 100, 100) still ends its WHERE clause in T.Eq_Code=14 after the trailing AND is trimmed.

The file header currently says the loaders "convert columns 0 to 7 the same way". That is still true in effect, but it describes four copies. I reword it to say they read every row through one shared conversion of those columns, and keep the rest of that paragraph intact. The Equipments_Class summary about column positions in every loader and in AddUpdate remains accurate and needs no change.

The mapper belongs right after LoadEqItem, before the Get helpers, next to the readers that use it. It gets a short summary naming the column order it relies on, plus the moved comment about casts, so the one place that knows the mapping is also the one place that documents it.

A test should pin down that all three list overloads and LoadEqItem produce field-for-field identical objects for the same stored row. For instance, the row inserted as E1 with Haffar, Moasese, Estijari, Sangin_NimeSangin and count 7 should come back the same from LoadEq(), from LoadEq(tdate) with its tick string, from LoadEq((int)Eq_Names.Haffar, 100, 100, 100) and from LoadEqItem("E1"). The ordering tests, such as the E3,E2,E1 sequence from LoadEq(100, 100, 100, 100), should keep passing unchanged, and so should the miss case for LoadEqItem.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads equipment counts in the Equipments table, mapping its integer columns to this
  * namespace's enums by position. The LoadEq overloads and LoadEqItem each open their own
- * connection, fill a DataTable and convert columns 0 to 7 the same way; they differ only in their
- * WHERE and ORDER BY clauses. LoadReportDates turns the distinct stored TDate values, read as
- * DateTime tick counts, into Persian calendar strings. The Get helpers map enum values to display
+ * connection and fill a DataTable, differing only in their WHERE and ORDER BY clauses, and read
+ * every row they return through one shared conversion of columns 0 to 7. LoadReportDates turns
+ * the distinct stored TDate values, read as DateTime tick counts, into Persian calendar strings.
+ * The Get helpers map enum values to display
  * codes, and AddUpdate passes the fields, with enums as integer strings, to the inherited Insert.
  */
 using System;
@@ -65,26 +66,9 @@
             SqlDataAdapter adp1 = new SqlDataAdapter(Oda);
             adp1.Fill(dt);
 
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    Equipments_Class E = new Equipments_Class();
-                    E.Code = row[0].ToString();
-                    E.User_Code = row[1].ToString();
-                    E.TDate = row[2].ToString();
-                    // The casts do no range check. A stored integer outside an enum's members
-                    // becomes an unnamed enum value, which the Get helpers turn into an empty
-                    // string, or X4 for owners. An empty or NULL column makes Convert.ToInt32
-                    // throw FormatException.
-                    E.E_Name = (Eq_Names)Convert.ToInt32(row[3].ToString());
-                    E.P_Name = (Project_Names)Convert.ToInt32(row[4].ToString());
-                    E.O_Name = (Owner_Names)Convert.ToInt32(row[5].ToString());
-                    E.E_Type = (Eq_Types)Convert.ToInt32(row[6].ToString());
-                    E.E_Count = Convert.ToInt32(row[7].ToString());
-
-                    M.Add(E);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                M.Add(FromRow(row));
             }
 
             return M;
@@ -111,22 +95,9 @@
             SqlDataAdapter adp1 = new SqlDataAdapter(Oda);
             adp1.Fill(dt);
 
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    Equipments_Class E = new Equipments_Class();
-                    E.Code = row[0].ToString();
-                    E.User_Code = row[1].ToString();
-                    E.TDate = row[2].ToString();
-                    E.E_Name = (Eq_Names)Convert.ToInt32(row[3].ToString());
-                    E.P_Name = (Project_Names)Convert.ToInt32(row[4].ToString());
-                    E.O_Name = (Owner_Names)Convert.ToInt32(row[5].ToString());
-                    E.E_Type = (Eq_Types)Convert.ToInt32(row[6].ToString());
-                    E.E_Count = Convert.ToInt32(row[7].ToString());
-
-                    M.Add(E);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                M.Add(FromRow(row));
             }
 
             return M;
@@ -185,22 +156,9 @@
             SqlDataAdapter adp1 = new SqlDataAdapter(Oda);
             adp1.Fill(dt);
 
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    Equipments_Class E = new Equipments_Class();
-                    E.Code = row[0].ToString();
-                    E.User_Code = row[1].ToString();
-                    E.TDate = row[2].ToString();
-                    E.E_Name = (Eq_Names)Convert.ToInt32(row[3].ToString());
-                    E.P_Name = (Project_Names)Convert.ToInt32(row[4].ToString());
-                    E.O_Name = (Owner_Names)Convert.ToInt32(row[5].ToString());
-                    E.E_Type = (Eq_Types)Convert.ToInt32(row[6].ToString());
-                    E.E_Count = Convert.ToInt32(row[7].ToString());
-
-                    M.Add(E);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                M.Add(FromRow(row));
             }
             return M;
         }
@@ -222,19 +180,34 @@
             SqlDataAdapter adp1 = new SqlDataAdapter(Oda);
             adp1.Fill(dt);
 
+            if (dt.Rows.Count > 0)
+            {
+                return FromRow(dt.Rows[0]);
+            }
+
+            return new Equipments_Class();
+        }
+
+        /// <summary>
+        /// Reads one Equipments row by column position: Code, User_Code, TDate, E_Name, P_Name,
+        /// O_Name, E_Type and E_Count. Fields are set by name rather than through the constructor,
+        /// whose parameter order differs from the column order.
+        /// </summary>
+        private static Equipments_Class FromRow(DataRow row)
+        {
             Equipments_Class E = new Equipments_Class();
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                E.Code = row[0].ToString();
-                E.User_Code = row[1].ToString();
-                E.TDate = row[2].ToString();
-                E.E_Name = (Eq_Names)Convert.ToInt32(row[3].ToString());
-                E.P_Name = (Project_Names)Convert.ToInt32(row[4].ToString());
-                E.O_Name = (Owner_Names)Convert.ToInt32(row[5].ToString());
-                E.E_Type = (Eq_Types)Convert.ToInt32(row[6].ToString());
-                E.E_Count = Convert.ToInt32(row[7].ToString());
-            }
+            E.Code = row[0].ToString();
+            E.User_Code = row[1].ToString();
+            E.TDate = row[2].ToString();
+            // The casts do no range check. A stored integer outside an enum's members
+            // becomes an unnamed enum value, which the Get helpers turn into an empty
+            // string, or X4 for owners. An empty or NULL column makes Convert.ToInt32
+            // throw FormatException.
+            E.E_Name = (Eq_Names)Convert.ToInt32(row[3].ToString());
+            E.P_Name = (Project_Names)Convert.ToInt32(row[4].ToString());
+            E.O_Name = (Owner_Names)Convert.ToInt32(row[5].ToString());
+            E.E_Type = (Eq_Types)Convert.ToInt32(row[6].ToString());
+            E.E_Count = Convert.ToInt32(row[7].ToString());
 
             return E;
         }
